Building the room search URL means passing five values by position to GetUrl, in an order that matches neither the order of the query string nor anything a caller can see. All five are plain values, so a mix-up raises no error and simply searches the wrong field. Let callers give GetUrl the values by parameter name for every operation. Parameters left out should be sent empty, and a name the operation does not have should be rejected with an ArgumentException. Existing positional calls must keep giving the same URLs.

The templates for operations with query values use numbered placeholders, and the positional GetUrl overload escapes its arguments and hands them to string.Format. For Autorization that is harmless, because username is 0 and password is 1, the same order in which they read. For GetRoomInfo the numbers run 2, 4, 0, 1, 3 from left to right, so the argument order is query, roomNo, folioNo, keyCard, loyaltyCard, while the URL reads folioNo, loyaltyCard, query, roomNo, keyCard.

Nothing in the signature tells a caller this. The parameter is a params array of objects, so the compiler cannot help, and every value is turned into a string. Suppose someone follows the template and passes "77", "", "", "12 A", "" for folio 77 and room 12 A. Today 77 lands in request.query, 12%20A lands in request.area.keyCard, and both folioNo and roomNo are empty. The URL is well formed and wrong, which is the worst way for this to fail.

Renumbering the placeholders to run left to right looks tempting, but it would silently change the meaning of every positional GetRoomInfo call already written. Separate methods per operation, each with its own named parameters, would also work, but they would abandon the idea that an operation value leads to its URL through one extension method. I prefer another GetUrl overload that takes a read-only dictionary from name to value, and I leave the templates as they are.

The overload needs to know which name belongs to which number. I could parse the names out of the templates, but the keys there are long, such as request.area.roomNo, and parsing a format string just to format it again is fragile. A small table next to the URL map is plainer: for each operation with placeholders, an array of names whose positions are the placeholder numbers. The cost is that the template and the table have to agree, so I put a comment on the GetRoomInfo template saying so.

With the table in place the overload only reorders. It walks the names in order, takes each value from the dictionary or null when it is absent, and passes the resulting array to the positional overload. Escaping therefore stays in a single place, and null already becomes an empty string there. With only roomNo set to "12 A", the result is /api/Post/Search?&request.area.folioNo=&request.area.loyaltyCard=&request.query=&request.area.roomNo=12%20A&request.area.keyCard=. Getting that by position takes five arguments, four of them blank; passing "12 A" alone ends in a FormatException.

Treating an absent name as empty suits a search, where usually one or two criteria are known. A misspelt name is a different matter: if it were ignored, "roomNumber" would yield a search with every field blank, just the kind of quiet mistake I want to remove. So any key outside the operation's names raises an ArgumentException that lists the offending names and the operation. The comparison is exact, including case, so "RoomNo" is refused too.

Operations such as Pay have no entry in the name table and count as having no parameters. An empty dictionary gives /api/Post for Pay, and a dictionary with any key is refused. For an operation value with no URL at all, an empty dictionary ends in the same availability exception as the other overloads, whereas a dictionary with keys fails earlier with the ArgumentException. Either way the caller gets a clear failure, so I see no need for an extra check.

Adding an overload beside a params object array deserves some care. Ordinary positional calls with strings or numbers cannot bind to the dictionary parameter, so they keep their present path. A Dictionary of string to object passed as a lone argument does move to the new overload, but as a positional value it would only have been its type name. A bare null literal would become ambiguous, and I still have to check that nobody writes that. A Dictionary of string to string does not convert and falls to the positional overload, where the templates with placeholders fail with a FormatException because they need more than one argument.

Tests should pin the mapping above all: give all five GetRoomInfo names distinct values and compare the whole URL with the one from the positional call in query, roomNo, folioNo, keyCard, loyaltyCard order. The same comparison for Autorization with "a b" and "p&q" should give username=a%20b and password=p%26q both ways. Beyond that I want one case with a single name, one with an unknown name that checks the exception type, and Pay with an empty dictionary.

@@ -1,7 +1,8 @@
 /*
  * Maps each BrisaNexOperationType to a relative URL template and a localized error text through
  * extension methods. GetUrl with arguments escapes each argument with Uri.EscapeDataString and
- * substitutes it into the template by position.
+ * substitutes it into the template by position. Another GetUrl overload takes the values by
+ * parameter name, so that a caller need not know the placeholder order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,23 @@
                 { BrisaNexOperationType.UploadPayment, "/api/Post/Pay" },
                 { BrisaNexOperationType.Correct, "/api/Post/Correct" },
                 { BrisaNexOperationType.Autorization, "/api/Account?username={0}&password={1}" },
+                // The placeholders are not numbered in reading order; keep the numbers in step with
+                // OperationTypeToParameterNamesMap.
                 { BrisaNexOperationType.GetRoomInfo, "/api/Post/Search?&request.area.folioNo={2}&request.area.loyaltyCard={4}&request.query={0}&request.area.roomNo={1}&request.area.keyCard={3}" },
                 { BrisaNexOperationType.PingAuth, "/api/Account/PingAuth" },
                 { BrisaNexOperationType.QuickSearch, "/api/Reservation/QuickSearch" }
+            };
+
+        // The position of a name is the number of its placeholder in the URL template. Operations
+        // without placeholders have no entry.
+        private static readonly Dictionary<BrisaNexOperationType, string[]> OperationTypeToParameterNamesMap =
+            new Dictionary<BrisaNexOperationType, string[]>
+            {
+                { BrisaNexOperationType.Autorization, new[] { "username", "password" } },
+                {
+                    BrisaNexOperationType.GetRoomInfo,
+                    new[] { "query", "roomNo", "folioNo", "keyCard", "loyaltyCard" }
+                }
             };
 
         private static readonly Dictionary<BrisaNexOperationType, string> OperationTypeToErrorMap =
@@ -52,7 +67,9 @@
         /// Escaping stops values from breaking the query string; for example, Autorization with ("a
         /// b", "p&amp;q") gives "/api/Account?username=a%20b&amp;password=p%26q". A null argument
         /// becomes an empty string, and passing fewer arguments than the template has placeholders
-        /// makes string.Format throw FormatException.
+        /// makes string.Format throw FormatException. The arguments follow the placeholder numbers,
+        /// which for GetRoomInfo means query, roomNo, folioNo, keyCard, loyaltyCard; the overload
+        /// with named values does not depend on that order.
         /// </summary>
         public static string GetUrl(this BrisaNexOperationType operationType, params object[] args)
         {
@@ -65,6 +82,28 @@
         }
 
         /// <summary>
+        /// Fills the template by parameter name: username and password for Autorization; query,
+        /// roomNo, folioNo, keyCard and loyaltyCard for GetRoomInfo. Names are case-sensitive. A
+        /// name left out is sent as an empty string, and a name the operation does not have throws
+        /// ArgumentException.
+        /// </summary>
+        public static string GetUrl(this BrisaNexOperationType operationType, IReadOnlyDictionary<string, object> values)
+        {
+            if (!OperationTypeToParameterNamesMap.TryGetValue(operationType, out var names))
+                names = new string[0];
+
+            // A misspelt name would otherwise be dropped silently and its parameter sent empty.
+            var unknownNames = values.Keys.Except(names).ToArray();
+            if (unknownNames.Length > 0)
+                throw new ArgumentException(
+                    string.Format("Unknown parameters for {0}: {1}", operationType, string.Join(", ", unknownNames)),
+                    nameof(values));
+
+            var args = names.Select(name => values.TryGetValue(name, out var value) ? value : null).ToArray();
+            return operationType.GetUrl(args);
+        }
+
+        /// <summary>
         /// Returns null for an unmapped operation. PingAuth and QuickSearch share the authorization
         /// error text.
         /// </summary>
